Package pallets come in a bare and a wrapped variant, but both variants of each load report the same placeholder name. The bare tall pallet gives a name that says it is wrapped, while the wrapped heavy and wrapped normal pallets give the names of the bare ones. Anything that goes by the placeholder name therefore gets the wrong look for three of the six and cannot tell a pair apart. Each package pallet should report a placeholder name that matches its own wrapping, following the naming already in use. The three names that are right today, and all prefab names, must stay as they are.

The six package pallets form three pairs: tall, heavy and normal, each bare or wrapped. Every class gives a PrefabName from its own constant, so the prefab side keeps the two halves of a pair apart. TMPlaceholderName, however, is a string literal written out in each class, and within every pair the literal is identical. The comment above the tall pallet even describes this sharing, so the file records the behaviour without giving a reason for it.

The shared literal is wrong for exactly one member of each pair, because the text itself says which variant it belongs to. PalletTallPackagesDescriptor is the bare pallet, yet it returns "Pallet Of Packages Tall (Merged) (Heavy Weight) Wrapped_TM". In the other two pairs the error runs the opposite way: PalletPackagesMergedHeavyWrappedDescriptor and PalletPackagesMergedNormalWrappedDescriptor return names without the word Wrapped. The likely cause is a literal copied from the neighbouring class and never adjusted.

Two things follow for whoever reads the property. A bare tall pallet is represented by a wrapped placeholder, and a wrapped heavy or normal pallet by a bare one. Also, if some code goes the other way, from a placeholder name to a descriptor, it has two candidates for each name and no means to choose. I infer that second use rather than know it, but the first mismatch is a fault on its own.

The right names do not have to be invented from nothing, since the literals already show the convention. A wrapped name is the load, then " Wrapped", then "_TM"; a bare name is the load followed directly by "_TM". The tall wrapped literal is an example of the first form, and the bare heavy and bare normal literals are examples of the second. Applying the same pattern to the three wrong classes gives their names.

The smallest remedy is to correct three literals in place. It would work, but it leaves six long strings that differ only in a word or a suffix, which is precisely the arrangement that let this mistake happen three times. I prefer to have a variant state two facts, its load and whether it is wrapped, and to build the name from them in one spot. Then a bare and a wrapped pallet with the same load cannot collide.

Another route would be new placeholder constants beside the prefab ones, as the water bottles pallet does with PALLET_WATER_BOTTLES_WRAPPED_NAME_TM. Those constants appear to be inherited from the generic descriptor, so that means a change elsewhere, and I cannot assume that matching constants for these six already exist. Deriving the placeholder from PrefabName is no safer, because nothing here establishes that a prefab constant and its placeholder share the same stem.

So I put an abstract BasePackagesPalletDescriptor between BasePalletDescriptor and the six classes. It overrides TMPlaceholderName and asks for LoadName and IsWrapped. I make IsWrapped abstract rather than virtual with a default of false, because a default would let a future wrapped variant silently take the bare name again. With both members abstract, the compiler demands an answer from each class. The two suffixes are private constants, as no subclass needs them.

Take the bare tall pallet as a first example. Today its TMPlaceholderName gives "Pallet Of Packages Tall (Merged) (Heavy Weight) Wrapped_TM", the same text as its wrapped partner. Afterwards LoadName is "Pallet Of Packages Tall (Merged) (Heavy Weight)" and IsWrapped is false, so the result is "Pallet Of Packages Tall (Merged) (Heavy Weight)_TM". The wrapped tall pallet has the same load with IsWrapped true and still gives exactly the string it gives now.

The heavy pair shows the opposite direction. PalletPackagesMergedHeavyWrappedDescriptor currently returns "Pallet Of Packages (Merged) (Heavy Weight)_TM", and it will return "Pallet Of Packages (Merged) (Heavy Weight) Wrapped_TM". The bare heavy pallet keeps its present name. The normal pair behaves identically, with Normal in place of Heavy. In total three names change and three do not, and no PrefabName line is altered in any of the six.

The extra level of inheritance should be harmless to existing users. All six classes are still BasePalletDescriptor components, so code that asks for that type keeps finding them, and CargoNotificationMode stays the same public field on the same class, which means values set per instance still load. The new base is abstract, so it cannot be attached by itself, and I mark it with DisallowMultipleComponent as the other descriptors are. I leave TMPlaceholderName unsealed so that any further subclass may still override it. The name is now assembled on each read instead of being a literal, a small cost for a short string.

What remains to be checked is the asset side. If placeholders are looked up by name, objects with the three corrected names must exist in the project, and a missing one would probably show up as a failed lookup where a wrong model appears today. Scenes that already hold a placeholder under an old shared name also deserve a look, since a wrapped heavy pallet saved under the bare name will now correspond to the bare pallet. Neither can be settled in the descriptors, but both should be verified before release.

A test should pin all six placeholder strings in full, because the spaces and brackets matter as much as the word Wrapped. It should also assert that the two members of each pair differ, which states the actual rule and fails today for every pair. Several comments need to follow the code as well: those on the three pairs speak of a shared literal, the one on the water bottles pallet contrasts itself with that literal, and the opening summary says that every variant overrides both properties itself. Left alone, they would describe the fault as though it were still the design.

@@ -1,7 +1,8 @@
 /*
  * Declares component descriptors that give each cone, post and pallet variant a prefab name and a
- * placeholder name through two overridden string properties. The pallet variants derive from an
- * abstract pallet base that adds a cargo-moved notification mode. The cone and post derive
+ * placeholder name through two string properties. The pallet variants derive from an abstract
+ * pallet base that adds a cargo-moved notification mode, and the package pallets among them from
+ * a further base that builds their placeholder name. The cone and post derive
  * straight from the generic dynamic-object descriptor, so they have no such setting. Each
  * descriptor type is marked so that a GameObject can hold at most one of it.
  */
@@ -25,6 +26,31 @@
     }
 
     /// <summary>
+    /// Abstract base for the package pallets, which come in a bare and a wrapped variant. The
+    /// placeholder name is built here from the load and the wrapping, so the two variants of a
+    /// load never share one.
+    /// </summary>
+    [DisallowMultipleComponent]
+    public abstract class BasePackagesPalletDescriptor : BasePalletDescriptor
+    {
+        private const string WRAPPED_SUFFIX = " Wrapped";
+        private const string TM_SUFFIX = "_TM";
+
+        /// <summary>
+        /// Name of the load without any suffix; the same for the bare and the wrapped variant.
+        /// </summary>
+        protected abstract string LoadName { get; }
+
+        /// <summary>
+        /// Abstract rather than defaulted, so every variant has to state its wrapping.
+        /// </summary>
+        protected abstract bool IsWrapped { get; }
+
+        public override string TMPlaceholderName =>
+            IsWrapped ? LoadName + WRAPPED_SUFFIX + TM_SUFFIX : LoadName + TM_SUFFIX;
+    }
+
+    /// <summary>
     /// Derives from the generic dynamic-object descriptor rather than the pallet base, so a cone
     /// has no CargoNotificationMode.
     /// </summary>
@@ -75,72 +101,84 @@
     }
 
     /// <summary>
-    /// The placeholder here is a literal string, and the wrapped variant below uses the same one,
-    /// so the two share a placeholder name while keeping distinct prefab constants.
-    /// </summary>
-    [DisallowMultipleComponent]
-    public class PalletTallPackagesDescriptor : BasePalletDescriptor
+    /// The load name here is a literal string, and the wrapped variant below uses the same one;
+    /// the wrapping keeps their placeholder names apart, and each has its own prefab constant.
+    /// </summary>
+    [DisallowMultipleComponent]
+    public class PalletTallPackagesDescriptor : BasePackagesPalletDescriptor
     {
         public override string PrefabName => PALLET_TALL_NAME;
 
-        public override string TMPlaceholderName => "Pallet Of Packages Tall (Merged) (Heavy Weight) Wrapped_TM";
-    }
-
-    [DisallowMultipleComponent]
-    public class PalletTallPackagesWrappedDescriptor : BasePalletDescriptor
+        protected override string LoadName => "Pallet Of Packages Tall (Merged) (Heavy Weight)";
+
+        protected override bool IsWrapped => false;
+    }
+
+    [DisallowMultipleComponent]
+    public class PalletTallPackagesWrappedDescriptor : BasePackagesPalletDescriptor
     {
         public override string PrefabName => PALLET_TALL_WRAPPED_NAME;
 
-        public override string TMPlaceholderName => "Pallet Of Packages Tall (Merged) (Heavy Weight) Wrapped_TM";
-    }
-
-    /// <summary>
-    /// Heavy merged-box pallet; its placeholder literal is the same as the wrapped heavy variant's,
+        protected override string LoadName => "Pallet Of Packages Tall (Merged) (Heavy Weight)";
+
+        protected override bool IsWrapped => true;
+    }
+
+    /// <summary>
+    /// Heavy merged-box pallet; its load name is the same as the wrapped heavy variant's,
     /// as with the tall pair.
     /// </summary>
     [DisallowMultipleComponent]
-    public class PalletPackagesMergedHeavyDescriptor : BasePalletDescriptor
+    public class PalletPackagesMergedHeavyDescriptor : BasePackagesPalletDescriptor
     {
         public override string PrefabName => PALLET_HEAVY_MERGEDBOXES_NAME;
 
-        public override string TMPlaceholderName => "Pallet Of Packages (Merged) (Heavy Weight)_TM";
+        protected override string LoadName => "Pallet Of Packages (Merged) (Heavy Weight)";
+
+        protected override bool IsWrapped => false;
     }
     
     [DisallowMultipleComponent]
-    public class PalletPackagesMergedHeavyWrappedDescriptor : BasePalletDescriptor
+    public class PalletPackagesMergedHeavyWrappedDescriptor : BasePackagesPalletDescriptor
     {
         public override string PrefabName => PALLET_HEAVY_MERGEDBOXES_WRAPPED_NAME;
 
-        public override string TMPlaceholderName => "Pallet Of Packages (Merged) (Heavy Weight)_TM";
+        protected override string LoadName => "Pallet Of Packages (Merged) (Heavy Weight)";
+
+        protected override bool IsWrapped => true;
     }
 
     /// <summary>
     /// The normal-weight pair follows the same pattern: distinct prefab constants and one shared
-    /// placeholder literal.
-    /// </summary>
-    [DisallowMultipleComponent]
-    public class PalletPackagesMergedNormalDescriptor : BasePalletDescriptor
+    /// load name.
+    /// </summary>
+    [DisallowMultipleComponent]
+    public class PalletPackagesMergedNormalDescriptor : BasePackagesPalletDescriptor
     {
         public override string PrefabName => PALLET_NORMAL_MERGEDBOXES_NAME;
 
-        public override string TMPlaceholderName => "Pallet Of Packages (Merged) (Normal Weight)_TM";
+        protected override string LoadName => "Pallet Of Packages (Merged) (Normal Weight)";
+
+        protected override bool IsWrapped => false;
     }
     
     [DisallowMultipleComponent]
-    public class PalletPackagesMergedNormalWrappedDescriptor : BasePalletDescriptor
-    {
-        /// <summary>
-        /// Returns the normal wrapped prefab constant, matching the normal-weight placeholder
+    public class PalletPackagesMergedNormalWrappedDescriptor : BasePackagesPalletDescriptor
+    {
+        /// <summary>
+        /// Returns the normal wrapped prefab constant, matching the normal-weight load
         /// name below.
         /// </summary>
         public override string PrefabName => PALLET_NORMAL_MERGEDBOXES_WRAPPED_NAME;
 
-        public override string TMPlaceholderName => "Pallet Of Packages (Merged) (Normal Weight)_TM";
+        protected override string LoadName => "Pallet Of Packages (Merged) (Normal Weight)";
+
+        protected override bool IsWrapped => true;
     }
 
     /// <summary>
     /// From this variant onward, each descriptor has its own placeholder constant instead of a
-    /// shared literal.
+    /// name built from its load and wrapping.
     /// </summary>
     [DisallowMultipleComponent]
     public class PalletWaterBottlesWrappedDescriptor : BasePalletDescriptor
